Loose items whose boat or port is missing when a slot loads are carried from save to save, but they never come back during play, even if that boat or port turns up a minute later. The player has to trigger another load to see their cargo. Such items should reappear on their own soon after their boat or port exists, without heavy scene searching and without filling the log while they wait.

As it stands, `_pending` holds raw file lines whose boat or port was absent at load, and its own comment gives the whole life of a line: cleared at each load, written back unchanged by each save. `Tick` only looks at `_dirtyAt` and calls `SaveAll`. Nothing takes a waiting line and tries it again, so the cargo is safe in the file but absent from the world until the next load. `EncounterManager` already calls `Tick`, so that is the natural place for a retry, and no caller has to change.

Calling `LoadForCurrentSlot` again would be the shortest route, but it starts from the file and clears `_pending`, and it probably also replaces items that are already lying around. I want only the reading loop. Its body already works on one line at a time, so I split the method just after the file check: the loop becomes `RestoreLines`, taking any sequence of strings, and the load hands it `File.ReadAllLines(path)`. Both halves keep a catch with the same "Item load: " warning, so a load behaves as before.

The cost and the log shape the retry. `FindBoat` walks every Transform, so trying each waiting line on each attempt could cause a hitch. Instead, each attempt takes the boat or port of the first waiting line, gathers all lines with that same first field, and does one search to see whether it is present, with a further search per line only when it is. If it is absent, the group goes to the back of the list so the others get a turn. Checking presence before calling `RestoreLines` also matters because its summary message probably appears whenever anything is still waiting, which would repeat on every failed attempt.

Say `_pending` holds two lines for Brig and then one for Cutter, no save is due, and the time is 100. Today `Tick` does nothing at 100, 105 or 110, even if both boats are there. With the retry, the attempt at 100 looks for Brig; if it is absent, the order becomes Cutter, Brig, Brig and the next attempt is due at 105. If Cutter is present then, its line is restored and leaves `_pending`, and Brig is tried again at 110. With several absent anchors, each waits five seconds per anchor in the queue, which is fine for cargo.

Matching on the first field plus the pipe keeps Brig from swallowing a line for Brig2, and the ordinal comparison keeps culture out of it. Two identical lines are two items, and both are gathered and restored. The group is a separate list, so restoring can put lines back into `_pending` safely. The file format stays as it is, though carried lines may be written in a different order after a rotation. A test should pin down that a late boat gets its items exactly once, that a following save does not write those lines twice, that absent anchors take turns, and that a late port works the same way.

@@ -29,9 +29,13 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
         /// Raw file lines whose boat or port was absent at load; cleared at each load and written
-        /// back unchanged by each save.
+        /// back unchanged by each save. Tick takes lines out once their boat or port turns up.
         /// </summary>
         private static readonly List<string> _pending = new List<string>();
+        /// <summary>
+        /// Earliest time of the next look for an absent boat or port.
+        /// </summary>
+        private static float _retryAt;
 
         /// <summary>
         /// Returns null instead of throwing if the slot or data path can't be read, and both
@@ -52,6 +56,29 @@
         {
             // The deadline is cleared before saving, so each deadline runs the save only once.
             if (_dirtyAt > 0f && Time.time >= _dirtyAt) { _dirtyAt = -1f; SaveAll(); }
+            if (_pending.Count > 0 && Time.time >= _retryAt) { _retryAt = Time.time + 5f; RetryPending(); }
+        }
+
+        // Looks for one absent boat or port per call, since FindBoat walks every Transform.
+        private static void RetryPending()
+        {
+            string anchor = _pending[0].Split('|')[0];
+            Predicate<string> same = l => l.StartsWith(anchor + "|", StringComparison.Ordinal);
+            List<string> group = _pending.FindAll(same);
+            bool present = AnchorPresent(anchor);
+            _pending.RemoveAll(same);
+            // A group still absent goes to the back, so the others get their turn.
+            if (present) RestoreLines(group);
+            else _pending.AddRange(group);
+        }
+
+        private static bool AnchorPresent(string anchor)
+        {
+            if (!anchor.StartsWith("SHORE:")) return FindBoat(anchor) != null;
+            string portName = anchor.Substring(6);
+            foreach (Shopkeeper k in UnityEngine.Object.FindObjectsOfType<Shopkeeper>())
+                if (k != null && k.name.Replace("|", "") == portName) return true;
+            return false;
         }
 
         internal static void CheckSlotChanged()
@@ -142,8 +169,18 @@
                 // the previous slot.
                 _pending.Clear();
                 if (!File.Exists(path)) return;
+                RestoreLines(File.ReadAllLines(path));
+            }
+            catch (Exception e) { DWLog.Warn("Item load: " + e.Message); }
+        }
+
+        // Spawns each line whose boat or port exists and puts the rest in _pending.
+        private static void RestoreLines(IEnumerable<string> lines)
+        {
+            try
+            {
                 int onBoat = 0, onQuay = 0;
-                foreach (string line in File.ReadAllLines(path))
+                foreach (string line in lines)
                 {
                     string[] f = line.Split('|');
                     // Lines with fewer than three fields, an unknown kind or not exactly three
